When the DTM's port services are released, nothing is recorded. The service references are dropped silently, so nobody can tell afterwards whether a port had both its client and its server, only one of them, or neither. If disposing one port throws, the remaining ports are skipped and nothing says which port was at fault. We want the release to leave a diagnostic trail: what the child communication, topology events and direct execution ports held, which port failed, and which ports the release leaves alone. It must be off by default and must not change how disposal behaves.

The release of the port services is the last moment at which their state is still known, and right now that moment passes without a word. The child communication port sets its client and server references to null, the topology events port and the direct execution port do the same, and after that there is nothing left to look at. Anyone who asks why a scan or a topology event never worked in a session finds only empty properties.

The state matters because these services come in pairs. The main port code tests that both the scanning client and the scanning server are present before it uses them, and it fills the client properties through `as` casts, which yield null instead of failing. A pair with only one side set is therefore easy to get and produces no error. It is exactly the kind of condition a diagnostic line should spell out.

The second gap is in `MainPortServices` itself. Its dispose code calls `Dispose` on six ports in a row. If one of them throws, the ports after it are never reached, and the flag that marks the instance as disposed is not set either, since that assignment comes after the calls. The exception may carry a stack trace, but whoever catches it further up may keep only the message, and then the failing port is unknown.

I want to report through a `TraceSource` from the standard library. The file has no logging library, and the code already spells out `System.Diagnostics` in full for an attribute, so using the same namespace in the same way adds no dependency and no import. A trace source without configuration has its switch off, so an installation that does nothing about it sees no new output. Its name, `FDT12Host.PortServices`, is what an administrator has to put in the configuration, so it belongs in the remarks of `MainPortServices` as well as in the code.

The obvious alternative is to trace in the property setters, so that each assignment is reported as it happens. I decide against that. It would touch ten one-line setters across the three ports and give a stream of single events from which the reader has to rebuild the final state. One line per port at release gives the answer directly, because it shows the state after all assignments have been made. If the order of assignments ever becomes the question, setter tracing can still follow.

For each pair, the description has four possible outcomes: client and server, client only, server only, or not set. I deliberately do not print the concrete type of a service. The objects come from the DTM or from the host, some of them are probably proxies, and asking them anything during teardown could trigger work on the other side. Comparing the reference with null is free of that risk. I also keep the level at Information for an incomplete pair instead of Warning, since a DTM that simply does not offer a service is probably a normal case.

Take a child communication port where both transaction management services are set, only the scanning client is set, and the translation pair is empty. Today, disposing it clears the references and reports nothing. With the new lines and the source enabled, the same call first writes "Releasing FDTChildCommunicationPort (TransactionManagement: client and server, Scanning: client only, FdtCommunicationTranslation: not set)" and then clears the references as before. The half-connected scanning pair is visible at a glance.

For the second example, suppose `FDTParametersPort.Dispose` throws an `InvalidOperationException`. Today the exception leaves the method, and the topology events, function management and direct execution ports are not disposed. With the new lines the outcome is the same, but an Error event names `FDTParametersPort`, says that the ports after it are not disposed, and includes the exception. The rethrow is a bare `throw`, so callers receive the same exception object as today.

I considered going on with the remaining ports after a failure. That would be a change of behaviour, not of diagnostics: an instance that now stays open for another `Dispose` call would end up partly failed but marked as done, or several exceptions would have to be merged. So I leave the order and the abort as they are and only make them observable. A variable holding the name of the port in progress is enough for that, and it makes no assumption about the port types beyond the `Dispose` calls already made there.

Diagnostics must not become a new source of failure. A listener that writes to a full disk or a closed stream can throw, and without protection that exception would leave a port's dispose code before the references are cleared, and would stop the ports after it as well. In the failure path it would be worse still, because it would replace the original exception. For that reason the one method that writes to the source swallows whatever the listener throws. It hands over the format string and its arguments unformatted, so turning the exception into text also happens inside that protection, and only when the event is actually wanted.

Each port has to report before it clears its fields, or every pair would read as not set. The report sits inside the existing check of `_Disposed`, so a second call on a port writes nothing. This also helps when a failed release is tried again: the main instance starts once more from the first port, but ports that already finished do not report a misleading empty state.

A completed release ends with one more Information event from the main instance. It states that `UploadDownloadPort` and `FdtChannelParameterPort` are not disposed, which the code comment already says but a log reader cannot know. I do not change that fact here, because whether those two ports should be disposed depends on who else uses them, and that still has to be checked. The parent communication, parameters and function management ports get no state line of their own. Their failures are covered by name, and their contents can be reported later in the same form.

There are two limits. `TraceEvent` is compiled only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for the release build. Also, the descriptions are put together even when the source is off. That costs a few short strings per port, once in its lifetime, so I see no reason for an extra level check.

A test should attach a listener that collects messages, set only one side of a pair, dispose the port, and expect the matching "client only" or "server only" text with the properties null afterwards. A second `Dispose` should add no message. A listener that throws should leave the references cleared and let no exception out. Finally, disposing a `MainPortServices` should produce the three port lines in the order child communication, topology events, direct execution, followed by the closing line about the two ports left alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the services of all FDT2.0 interfaces which are offered by the DTM
     /// </summary>
+    /// <remarks>
+    /// The release of the ports is reported to the trace source "FDT12Host.PortServices". It is
+    /// silent until a level is configured for it; Information shows all events.
+    /// </remarks>
     internal sealed class MainPortServices : IDisposable
     {
         #region Fields
@@ -75,15 +79,35 @@
                     // A second Dispose call finds _Disposed already set and does nothing.
                     if (!_Disposed)
                     {
-                        //Clean Managed Ressources - like remove events...
-                        FDTChildCommunicationPort.Dispose();
-                        // Only six of the eight ports are disposed here. UploadDownloadPort and
-                        // FdtChannelParameterPort are left untouched by this method.
-                        FDTParentCommunicationPort.Dispose();
-                        FDTParametersPort.Dispose();
-                        FDTTopologyEventsPort.Dispose();
-                        FunctionManagmentPort.Dispose();
-                        DirectExecutionPort.Dispose();
+                        // Holds the port whose Dispose is running, so that a failure can name it.
+                        string portName = "FDTChildCommunicationPort";
+                        try
+                        {
+                            //Clean Managed Ressources - like remove events...
+                            FDTChildCommunicationPort.Dispose();
+                            // Only six of the eight ports are disposed here. UploadDownloadPort and
+                            // FdtChannelParameterPort are left untouched by this method.
+                            portName = "FDTParentCommunicationPort";
+                            FDTParentCommunicationPort.Dispose();
+                            portName = "FDTParametersPort";
+                            FDTParametersPort.Dispose();
+                            portName = "FDTTopologyEventsPort";
+                            FDTTopologyEventsPort.Dispose();
+                            portName = "FunctionManagmentPort";
+                            FunctionManagmentPort.Dispose();
+                            portName = "DirectExecutionPort";
+                            DirectExecutionPort.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still leaves this method, so the ports after this one
+                            // stay undisposed and _Disposed stays false.
+                            PortServicesTrace.Write(System.Diagnostics.TraceEventType.Error,
+                                "Disposing {0} failed, the ports after it are not disposed: {1}", portName, ex);
+                            throw;
+                        }
+                        PortServicesTrace.Write(System.Diagnostics.TraceEventType.Information,
+                            "MainPortServices released; UploadDownloadPort and FdtChannelParameterPort are not disposed");
                     }
                 }
                 // The flag is set even when disposing is false. Only Dispose(true) is called in
@@ -99,6 +123,57 @@
         #endregion
         #endregion
     }
+
+    #region PortServicesTrace
+    /// <summary>
+    /// Writes the diagnostics about the release of the port services.
+    /// </summary>
+    internal static class PortServicesTrace
+    {
+        private static readonly System.Diagnostics.TraceSource _Source = new System.Diagnostics.TraceSource("FDT12Host.PortServices");
+
+        /// <summary>
+        /// Describes which sides of a service pair are set. The services are only compared with
+        /// null; none of their members is called.
+        /// </summary>
+        internal static string DescribePair(string serviceName, object client, object server)
+        {
+            string state;
+            if (client != null)
+            {
+                state = (server != null) ? "client and server" : "client only";
+            }
+            else
+            {
+                state = (server != null) ? "server only" : "not set";
+            }
+            return serviceName + ": " + state;
+        }
+
+        /// <summary>
+        /// Reports the service pairs which a port holds when it is released.
+        /// </summary>
+        internal static void WriteRelease(string portName, params string[] pairs)
+        {
+            Write(System.Diagnostics.TraceEventType.Information, "Releasing {0} ({1})", portName, string.Join(", ", pairs));
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Never throws.
+        /// </summary>
+        internal static void Write(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _Source.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither interrupt the release nor hide its exception.
+            }
+        }
+    }
+    #endregion
 
     #region FDTChildCommunicationPortServices
     /// <summary>
@@ -250,6 +325,11 @@
                 {
                     if (!_Disposed)
                     {
+                        // Reported first, because the state is lost once the fields are cleared.
+                        PortServicesTrace.WriteRelease("FDTChildCommunicationPort",
+                            PortServicesTrace.DescribePair("TransactionManagement", _TransactionManagementClient, _TransactionManagementServer),
+                            PortServicesTrace.DescribePair("Scanning", _ScanningClient, _ScanningServer),
+                            PortServicesTrace.DescribePair("FdtCommunicationTranslation", _FdtCommunicationTranslationClient, _FdtCommunicationTranslationServer));
                         // Both directions of each service pair are cleared, client and server
                         // alike, so neither side's reference outlives this port.
                         _FdtCommunicationTranslationClient = null;
@@ -351,6 +431,9 @@
                 {
                     if (!_Disposed)
                     {
+                        // Reported first, because the state is lost once the fields are cleared.
+                        PortServicesTrace.WriteRelease("FDTTopologyEventsPort",
+                            PortServicesTrace.DescribePair("TopologyEvents", _TopologyEventsClient, _TopologyEventsServer));
                         // The client is cleared through its field and the server through its
                         // property. Because the setter only assigns, both lines have the same
                         // effect.
@@ -441,6 +524,9 @@
                 {
                     if (!_Disposed)
                     {
+                        // Reported first, because the state is lost once the fields are cleared.
+                        PortServicesTrace.WriteRelease("DirectExecutionPort",
+                            PortServicesTrace.DescribePair("DirectExecution", _DirectExecutionClient, _DirectExecutionServer));
                         // After this point both getters return null until new values are assigned.
                         _DirectExecutionServer = null;
                         _DirectExecutionClient = null;
